When a cloud task's results arrive, the worker records the new download time before it writes any of them. If writing one result throws, the results after it in the batch are dropped, and the next request starts past them, so they are probably never delivered again.

One bad or briefly unwritable result should not cost the rest of the batch. Results that could not be written should be requested again on later polls, without duplicating rows already inserted, and the task should not be settled meanwhile. A result that never becomes writable must not hold the task open forever.

The root of the problem is an ordering choice. In the normal-response branch, the worker calls UpdateTask with response.CurDownloadTime first and only then walks response.ItemList. The comment there says what that means: the next request starts from that time. From that moment the worker has told the data store that everything up to CurDownloadTime is dealt with, although not one result has been written yet.

That would be harmless if writing could not fail, but it can. For an item with InitialStatus 0 the loop parses SnatchResult as a JSON list, re-stamps the entries and inserts them, and every item with a result then goes through UpdateItem. Any of these calls can throw, and nothing inside the loop catches it. The exception leaves the whole loop, is probably caught further out for the task as a whole, and takes the remaining items with it.

Take a batch of three results K1, K2 and K3, where the stored time is T1, the response carries T2, and K2 has InitialStatus 0 and a SnatchResult of "[{", which the parser rejects. Under the present lines T2 is stored, K1 is updated, K2 throws, and K3 is never looked at. The next request asks from T2, so neither K2 nor K3 is likely to come back. K3 is perfectly good and is lost only because of where it stands in the list.

The first half of the cure is to isolate items from each other. I move the write of one result into StoreItemResult, which catches and logs its own exception and returns false, so the loop carries on and merely notes that something failed. In the example K3 is now written on the same poll as K1. This also means one log entry per failing result instead of one per batch, which is noisier during an outage but says more about how much is affected.

The second half is to store the time after the items, and only when the batch is done with. If a result failed, the old time stays in place and the next poll asks from T1 again. I considered keeping the failed results in memory and retrying them from there, which would let the time advance. But then a restart loses them for good, which is the very fault I want to remove. Leaving the stored time alone makes the service the source of the retry, and that survives a restart.

Asking again has a price: results already written come back too. Calling InsertNewItem a second time for the same embedded list would create duplicate rows, and calling UpdateItem again could disturb an item that something else has handled since. So the worker has to remember what it wrote while a batch is open. CloudStoreState holds two sets for this, one for results whose embedded rows are inserted and one for results that are completely stored.

Two sets are needed because the write has two steps. Suppose an item with InitialStatus 0 carries five new rows, InsertNewItem succeeds and UpdateItem then throws on a short database fault. With only a "stored" set, the next poll would insert the five rows again and leave ten. With InsertedResults filled right after the insert, the next poll skips parsing and inserting, still sets hasCached to 1, and goes straight to UpdateItem. Under the present lines those five rows exist, but the parent item never gets its result.

The key in both sets is the online key joined with the SnatchResult text, not the online key alone. If the service sends a newer result for the same item while a batch is open, it counts as a new result and is written as it would be today. The sets hold full result texts, but only until the batch closes, when the whole state is dropped. One small consequence is that two identical entries within one batch are now written once, not twice, which I take to be what anyone would want.

The state is looked up by Nettaskid, not by the database task id that the neighbouring counters use. A task may be handed to a new cloud task later, and remembered results from the earlier one must not suppress anything there. A new net task id simply starts with an empty state. This relies on one net task belonging to one database task, which is probably so. A state left behind by a task that goes away while a batch is open costs a little memory until the thread ends, and I accept that.

Retrying cannot go on without end, because a result like "[{" will never parse. FailedPolls counts the polls that leave something unwritten, and CloudItemStoreLimit is 3. In the example K2 fails on the first poll and the count is 1, then 2 on the second, and both times the time stays at T1. On the third the count is 3, which is no longer below the limit, so T2 is stored, the state is removed and the task goes on as usual. K2 stays without a result. I use a constant and not a new setting, since nothing here suggests that operators need to tune it.

The count is per batch and not per item. A result that fails for the first time on the third poll therefore gets a single attempt. Counting per item would close that gap, but it would also let a steady trickle of bad results keep a task open for as long as they arrive. A firm bound on the whole batch seems the better trade.

Settling has to wait as well. The TaskFinish block counts successes and failures, and running it while results are still to be written would judge the task on incomplete numbers. So its condition now also requires that no retry is pending. The state is removed only after UpdateTask returns. If that call itself throws, the old time stands, the sets survive, and the next poll skips what is already written instead of inserting it again.

Some limits remain. The state lives in the thread, so a restart while a batch is open can insert embedded rows a second time; I prefer that to losing results silently. If InsertNewItem can fail halfway through a list, a retry may repeat the first rows; it is probably one transaction, but that still has to be checked. It also has to be checked that the service answers a repeated request from the same time with the same results. Outside this class nothing changes: it is registered in the container as an IServiceRunner, and its constructor, Start and Stop keep their shape.

A test with a fake ISnatchDao and canned responses should pin down the three-item case: K1 and K3 are each updated exactly once over three polls, UpdateTask is not called on the first two, and it is called on the third. A second case should let UpdateItem throw once after a successful insert and assert that InsertNewItem is called once in total and that the parent receives hasCached 1. A third should send a finished response with one failing result and check that the task is not settled before the retry succeeds. A batch without failures should still store its time and settle in a single poll.

@@ -44,6 +44,11 @@
         /// </summary>
         private const int ItemFromTypeCloud = 1;
         private const int ItemSnatchStateInit = 0;
+        /// <summary>
+        /// Number of polls that may leave results of one batch unwritten before the worker gives
+        /// those results up and moves on.
+        /// </summary>
+        private const int CloudItemStoreLimit = 3;
 
         private bool _isRun = false;
         /// <summary>
@@ -94,6 +99,9 @@
             // Consecutive polls per task that returned no items while the task was unfinished;
             // cleared the same way.
             Dictionary<int, int> cloudSnatchNoWaitItemCount = new Dictionary<int, int>();
+            // What has been written of a batch whose download time is not stored yet. Keyed by net
+            // task id, so a task handed to a new cloud task starts afresh.
+            Dictionary<int, CloudStoreState> cloudSnatchStoreStates = new Dictionary<int, CloudStoreState>();
 
             string user = CurrentLoginUser.UserName;
 
@@ -203,10 +211,15 @@
 
                                         #region 正常返回结果处理
 
-                                        // Stores the service's CurDownloadTime before the items
-                                        // are processed, so the next request starts from that
-                                        // time.
-                                        this._snatchDataSource.UpdateTask(dataBaseTaskId, response.CurDownloadTime);
+                                        // The download time is stored only after the items, so
+                                        // results that could not be written are asked for again.
+                                        CloudStoreState storeState;
+                                        if (cloudSnatchStoreStates.TryGetValue(taskList[i].Nettaskid, out storeState) == false)
+                                        {
+                                            storeState = new CloudStoreState();
+                                            cloudSnatchStoreStates[taskList[i].Nettaskid] = storeState;
+                                        }
+                                        bool hasStoreFailure = false;
 
                                         if (response.ItemList != null)
                                         {
@@ -220,32 +233,32 @@
                                                     //采集已经有了结果
                                                     //初始项目 0 没有标题 1 有标题 只要有标题 标题设置为1 有图片（采集结果）00之类的  注意：不是单纯的01
 
-                                                    int hasCached = 0;
-
-                                                    // For an item with InitialStatus 0, SnatchResult is
-                                                    // parsed as a JSON list of new items, which are
-                                                    // re-stamped for this task and inserted; hasCached
-                                                    // becomes 1 even if that list was empty.
-                                                    if (response.ItemList[loopa].InitialStatus == 0 && string.IsNullOrEmpty(response.ItemList[loopa].SnatchResult) == false)
+                                                    // A failed result does not stop the ones after it.
+                                                    if (StoreItemResult(dataBaseTaskId, response, loopa, storeState) == false)
                                                     {
-                                                        List<Snatch_item> newSnatchitemList = ParseSnatchItemList(response.ItemList[loopa].SnatchResult);
-                                                        newSnatchitemList = ProcessDownNewSnatchitemList(newSnatchitemList, dataBaseTaskId);
-                                                        if (newSnatchitemList != null && newSnatchitemList.Count > 0)
-                                                        {
-                                                            this._snatchDataSource.InsertNewItem(newSnatchitemList);
-                                                        }
-                                                        hasCached = 1;
+                                                        hasStoreFailure = true;
                                                     }
-
-                                                    // Every item with a result is updated, with
-                                                    // hasCached 0 unless it went through the branch
-                                                    // above.
-                                                    this._snatchDataSource.UpdateItem(dataBaseTaskId, response.ItemList[loopa].OnlineKey, response.ItemList[loopa].SnatchResult, hasCached);
                                                 }
                                             }
                                         }
 
-                                        if (response.TaskFinish == true)
+                                        bool waitStoreRetry = false;
+                                        if (hasStoreFailure)
+                                        {
+                                            storeState.FailedPolls++;
+                                            waitStoreRetry = storeState.FailedPolls < CloudItemStoreLimit;
+                                        }
+
+                                        if (waitStoreRetry == false)
+                                        {
+                                            // The state is dropped only once the time is stored; if
+                                            // that throws, the next poll still knows what was written.
+                                            this._snatchDataSource.UpdateTask(dataBaseTaskId, response.CurDownloadTime);
+                                            cloudSnatchStoreStates.Remove(taskList[i].Nettaskid);
+                                        }
+
+                                        // A task with results still to be written is not settled yet.
+                                        if (response.TaskFinish == true && waitStoreRetry == false)
                                         {
                                             int sucCount = 0;
                                             int faildCount = 0;
@@ -357,6 +370,62 @@
 
             Thread.CurrentThread.Abort();
         }
+
+        /// <summary>
+        /// Writes one downloaded result and records it in the state, so that a repeated download
+        /// neither inserts nor updates it again. Returns false when writing threw.
+        /// </summary>
+        private bool StoreItemResult(int dataBaseTaskId, SnatchTaskDownloadResponse response, int itemIndex, CloudStoreState state)
+        {
+            try
+            {
+                string snatchResult = response.ItemList[itemIndex].SnatchResult;
+                string resultKey = response.ItemList[itemIndex].OnlineKey + "|" + snatchResult;
+                if (state.StoredResults.Contains(resultKey))
+                {
+                    return true;
+                }
+
+                int hasCached = 0;
+
+                // For an item with InitialStatus 0, SnatchResult is a JSON list of new items, which
+                // are re-stamped for this task and inserted; hasCached becomes 1 even if that list
+                // was empty.
+                if (response.ItemList[itemIndex].InitialStatus == 0)
+                {
+                    if (state.InsertedResults.Contains(resultKey) == false)
+                    {
+                        List<Snatch_item> newSnatchitemList = ProcessDownNewSnatchitemList(ParseSnatchItemList(snatchResult), dataBaseTaskId);
+                        if (newSnatchitemList != null && newSnatchitemList.Count > 0)
+                        {
+                            this._snatchDataSource.InsertNewItem(newSnatchitemList);
+                        }
+                        state.InsertedResults.Add(resultKey);
+                    }
+                    hasCached = 1;
+                }
+
+                this._snatchDataSource.UpdateItem(dataBaseTaskId, response.ItemList[itemIndex].OnlineKey, snatchResult, hasCached);
+                state.StoredResults.Add(resultKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("CS任务结果保存异常：", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Progress of one downloaded batch; results are keyed by online key and result text.
+        /// </summary>
+        private class CloudStoreState
+        {
+            public int FailedPolls = 0;
+            public readonly HashSet<string> InsertedResults = new HashSet<string>();
+            public readonly HashSet<string> StoredResults = new HashSet<string>();
+        }
+
         /// <summary>
         /// Edits the downloaded items in place and returns the same list; null or empty input is
         /// returned as is. Timestamps, counters, state, source and task id are overwritten, Id is
